GpsLocationInfoList runs asset.GpsLocationGet from three nearly identical fetch routines, one for each combination of filters. Any change to how positions are loaded has to be repeated three times, and the copies can drift apart unnoticed. We want loading to live in one place, with each request stating plainly which filters it carries. Nothing may change for callers: every GetInfoList overload must still send the procedure exactly the parameters it sends today, including an explicit false for the most-recent flag, and leave out those it leaves out today. Comments describing the old arrangement should be brought up to date.

The list has three ways in, and each one ends in its own DataPortal_Fetch. The bare flag goes to the overload taking a bool, the asset ID with a flag goes to the one taking DoubleCriteria<int, bool>, and the date range goes to the one taking the private Criteria. All of them create a command for the same stored procedure, asset.GpsLocationGet. What really differs between them is which parameters go on that command.

The two longer versions show the cost clearly. Both switch off RaiseListChangedEvents, clear IsReadOnly, take a connection from ZennotiaConnectionManager, wrap the reader in a SafeDataReader, add one GpsLocationInfo per row and put the two flags back. Apart from a blank line and the parameter section they match statement for statement. Someone who changes how rows are read has to remember every copy, and the compiler says nothing if one is missed.

The cause is that the choice of filters is expressed through the type of the criteria object. A bool means one thing, a DoubleCriteria another, a Criteria a third, so each combination needs a method of its own. If the criteria object instead records which filters were given, a single method can look at it and build the command. Criteria already does this for the asset: its AssetID is nullable, and the range fetch adds @p_AssetID only when HasValue is true. I extend that idea to the remaining filters instead of inventing a different one.

So Criteria gains a nullable most-recent flag, and its Start and End become nullable too. A second constructor takes the optional asset ID and the flag and leaves the dates null. The constructor for ranges keeps its conversion and simply never sets the flag. The two flag overloads of GetInfoList then build a Criteria just as the range overload does, with null for the asset when only the flag is supplied.

I consider keeping the three entry points and moving only the common part into a helper that receives prepared parameters. That is less attractive here. The connection, the command and whatever CreateParameter returns are all held in var or passed straight on, so a helper signature would have to name types this code never names, or carry values as loose name and object pairs. With one criteria class, each CreateParameter call keeps the form it already has in one of the current fetches.

DoubleCriteria also has little to recommend it in this spot. Value1 and Value2 say nothing about their meaning, and the present factory needs a comment to explain that the first is the asset ID and the second the flag. With AssetID and MostRecent as property names, that comment has no job left.

The easiest thing to get wrong is a most-recent flag of false. Today GetInfoList(42, false) sends @p_AssetID as 42 and @p_MostRecent as false. If the flag were a plain bool, sent only when true, that call would quietly drop the second parameter and let the procedure's default decide. Because the flag is nullable and the test is HasValue, false counts as a given value: the same call still sends 42 and false, and no dates. GetInfoList(true) sends only @p_MostRecent as true, both before and after.

The opposite case is the date range, which sends no @p_MostRecent at all today. Here the flag stays null and the parameter stays off the command. Sending false would probably be harmless, but that depends on the procedure's default, and I have no reason to lean on it. I note this in the range factory beside the existing remark about a null asset ID, so the omission reads as deliberate.

For the range itself, take a null asset with start and end both at midnight on 5 March 2024. The constructor moves the end to midnight on 6 March before converting it, so @p_EndDate carries the UTC form of that moment and @p_StartDate the UTC form of the 5th. No @p_AssetID is sent. The unified fetch finds AssetID and MostRecent null, skips both, and sends the same two dates. The one-day shift stays in the constructor, so it cannot be applied twice.

Making the dates nullable is what keeps the flag requests clean. With ordinary DateTime fields, a request built from the flag constructor would hold the default value, 1 January of year 1, and the fetch would need some other sign to know it should not be sent. Null says it directly. I test Start and End separately, although the range constructor always sets both, because that way each parameter depends only on its own value.

The order of parameters on the command also stays put: asset ID first, then the flag, then start and end. Each existing path already sends its subset in that order. One small type difference remains on the asset-and-flag path, where an int is passed today and a nullable int will be. The range path already passes the nullable form, and a nullable that has a value boxes to a plain int, so the procedure should receive the same thing.

The rewritten method takes the place of the bool version and keeps its surroundings, including the comment on why notifications are turned off. Some other comments become false and need attention: the file header describing selection by criteria type, the remarks in the two flag factories, and the summary on Criteria, which mentions only date conversion and should now explain what a null filter means.

The two fetch overloads that disappear are private, and the data portal picks them by the type of criteria it receives. The only way this could affect other code is if something elsewhere calls DataPortal.Fetch for this list directly with a bool or a DoubleCriteria, bypassing GetInfoList. That is unlikely when factory methods exist for the purpose, but a search before merging is cheap. Criteria remains marked Serializable, and nullable fields serialize without extra work if the portal runs remotely.

Existing tests already cover a good part of this: they expect a single latest position for an asset, two positions for a range that starts and ends on the reported day, and none for the days after it. What I would pin down in addition is the flag-only overload and the asset overload with false, since those are the paths where a careless presence check would change the request. A range with a null asset ID deserves a case too, to confirm that positions from more than one asset still come back.

@@ -1,10 +1,11 @@
 /*
  * Loads lists of GPS positions from the stored procedure asset.GpsLocationGet, choosing parameters
  * by which GetInfoList overload is called. The options are a most-recent flag alone, an asset ID
- * with that flag, or an optional asset ID with a date range. Each overload picks its
- * DataPortal_Fetch by criteria type: bool, DoubleCriteria<int, bool>, or the private Criteria.
- * Every fetch unlocks the list, adds one GpsLocationInfo per row through its internal reader
- * constructor, and then relocks. An empty result gives an empty list rather than an exception.
+ * with that flag, or an optional asset ID with a date range. Each overload fills the private
+ * Criteria with the filters it was given, and the single DataPortal_Fetch sends only those to the
+ * procedure. The fetch unlocks the list, adds one GpsLocationInfo per row through its internal
+ * reader constructor, and then relocks. An empty result gives an empty list rather than an
+ * exception.
  */
 namespace FASTER.BusinessInfo.Telematics
 {
@@ -42,8 +43,8 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "GpsLocationInfoList"));
 
-            // A bare bool criteria selects DataPortal_Fetch(bool), which sends only @p_MostRecent.
-            return DataPortal.Fetch<GpsLocationInfoList>(mostRecent);
+            // Without an asset ID or dates, only @p_MostRecent is sent.
+            return DataPortal.Fetch<GpsLocationInfoList>(new Criteria(null, mostRecent));
         }
 
         public static GpsLocationInfoList GetInfoList(int assetID, bool mostRecent)
@@ -51,9 +52,9 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "GpsLocationInfoList"));
 
-            // Value1 carries the asset ID and Value2 the most-recent flag, matching how
-            // DataPortal_Fetch(DoubleCriteria) reads them.
-            return DataPortal.Fetch<GpsLocationInfoList>(new DoubleCriteria<int, bool>(assetID, mostRecent));
+            // The asset ID and flag are sent together, so the procedure receives no date
+            // parameters on this path.
+            return DataPortal.Fetch<GpsLocationInfoList>(new Criteria(assetID, mostRecent));
         }
 
         public static GpsLocationInfoList GetInfoList(int? assetID, DateTime start, DateTime end)
@@ -62,7 +63,8 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "GpsLocationInfoList"));
 
             // A null assetID leaves @p_AssetID off the command entirely, so the range applies to
-            // whatever the procedure returns without an asset filter.
+            // whatever the procedure returns without an asset filter. @p_MostRecent is never sent
+            // together with a range.
             return DataPortal.Fetch<GpsLocationInfoList>(new Criteria(assetID, start, end));
         }
         #endregion
@@ -70,18 +72,21 @@
         #region private fetch methods
 
         /// <summary>
-        /// Converts the dates in its constructor, so the fetch method receives UTC values ready to
-        /// send.
+        /// Holds the filters of one request. A filter that is null was not given by the caller and
+        /// is left off the command. Dates are converted in the constructor, so the fetch method
+        /// receives UTC values ready to send.
         /// </summary>
         [Serializable]
         private class Criteria
         {
             int? assetID;
-            DateTime start;
-            DateTime end;
+            bool? mostRecent;
+            DateTime? start;
+            DateTime? end;
 
-            public DateTime End { get { return end; } }
-            public DateTime Start { get { return start; } }
+            public DateTime? End { get { return end; } }
+            public DateTime? Start { get { return start; } }
+            public bool? MostRecent { get { return mostRecent; } }
             public int? AssetID { get { return assetID; } }
 
             public Criteria(int? assetID, DateTime start, DateTime end)
@@ -93,8 +98,16 @@
                 this.end = Function.ToUtc(end.AddDays(1));
                 this.assetID = assetID;
             }
+
+            public Criteria(int? assetID, bool mostRecent)
+            {
+                // Start and End stay null, so no date parameters are sent.
+                this.assetID = assetID;
+                this.mostRecent = mostRecent;
+            }
         }
-        private void DataPortal_Fetch(bool mostRecent)
+
+        private void DataPortal_Fetch(Criteria criteria)
         {
             // Change notifications are turned off while rows are added, and IsReadOnly is lifted
             // because a read-only list rejects Add; both are restored after loading.
@@ -105,7 +118,30 @@
             {
                 using (var command = connection.CreateCommand(System.Data.CommandType.StoredProcedure, "asset.GpsLocationGet"))
                 {
-                    command.Parameters.Add(connection.CreateParameter("@p_MostRecent", mostRecent));
+                    // Each parameter is only added when its filter was given, which lets the
+                    // procedure's own default apply to the others.
+                    if (criteria.AssetID.HasValue)
+                    {
+                        command.Parameters.Add(connection.CreateParameter("@p_AssetID", criteria.AssetID));
+                    }
+
+                    // An explicit false counts as given and is sent like true.
+                    if (criteria.MostRecent.HasValue)
+                    {
+                        command.Parameters.Add(connection.CreateParameter("@p_MostRecent", criteria.MostRecent.Value));
+                    }
+
+                    // Start and End are already UTC, and End is already shifted by a day by the
+                    // Criteria constructor.
+                    if (criteria.Start.HasValue)
+                    {
+                        command.Parameters.Add(connection.CreateParameter("@p_StartDate", criteria.Start.Value));
+                    }
+
+                    if (criteria.End.HasValue)
+                    {
+                        command.Parameters.Add(connection.CreateParameter("@p_EndDate", criteria.End.Value));
+                    }
 
                     using (var reader = new SafeDataReader(command.ExecuteReader(true)))
                     {
@@ -125,68 +161,6 @@
             RaiseListChangedEvents = true;
         }
 
-        private void DataPortal_Fetch(DoubleCriteria<int, bool> criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (var connection = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var command = connection.CreateCommand(System.Data.CommandType.StoredProcedure, "asset.GpsLocationGet"))
-                {
-                    // The asset ID and flag are sent together, so the procedure receives no date
-                    // parameters on this path.
-                    command.Parameters.Add(connection.CreateParameter("@p_AssetID", criteria.Value1));
-                    command.Parameters.Add(connection.CreateParameter("@p_MostRecent", criteria.Value2));
-
-                    using (var reader = new SafeDataReader(command.ExecuteReader(true)))
-                    {
-                        while (reader.Read())
-                        {
-                            this.Add(new GpsLocationInfo(reader));
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var connection = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var command = connection.CreateCommand(System.Data.CommandType.StoredProcedure, "asset.GpsLocationGet"))
-                {
-                    // @p_AssetID is only added when a value is present, which lets the procedure's
-                    // own default apply when none is given.
-                    if (criteria.AssetID.HasValue)
-                    {
-                        command.Parameters.Add(connection.CreateParameter("@p_AssetID", criteria.AssetID));
-                    }
-
-                    // Start and End are already UTC, and End is already shifted by a day by the
-                    // Criteria constructor.
-                    command.Parameters.Add(connection.CreateParameter("@p_StartDate", criteria.Start));
-                    command.Parameters.Add(connection.CreateParameter("@p_EndDate", criteria.End));
-
-                    using (var reader = new SafeDataReader(command.ExecuteReader(true)))
-                    {
-                        while (reader.Read())
-                        {
-                            this.Add(new GpsLocationInfo(reader));
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
         #endregion
     }
 }
